In the betting window, an outcome with the wide price panel gets a fixed-width column, and the other outcomes share whatever is left. When the window is not wide enough, those others shrink to a sliver or vanish, and anything past the right edge cannot be reached. Every outcome of a bet with such a panel should stay usably wide and reachable by scrolling sideways. A newly shown bet should start at its first outcome, and each outcome's own screenshot should be taken with it in view. Bets without such a panel should keep sharing the window equally.

ResetPanelSizes gives every outcome one column in panelBookmakers. If the outcome's BetfairPanel is null, the column is Percent with 100f; otherwise it is Absolute, as wide as the control's horizontal margin plus panel.Parent.Left plus BetfairPanelWidth, which is 816. Percent columns only divide what the Absolute ones leave over. Nothing compares the sum of the fixed widths with the width that is actually there, and that is the root of the problem.

Take a window with 1200 pixels inside, a horizontal margin of 6 and a Parent.Left of 200. One fixed column is then 6 + 200 + 816 = 1022 pixels. In a bet with three outcomes and one such panel, the two plain outcomes split the remaining 178 pixels, 89 each. No bookmaker page is usable at that width, and the user has no means inside the window to get more room for it.

With two such panels and one plain outcome it is worse. The fixed columns ask for 2044 pixels, the remainder is below zero, and the plain column gets nothing at all. The second fixed column starts at 1022, so only its first 178 pixels fall inside the window. panelBookmakers is created with Dock and RowCount only and has no scrolling switched on, so the rest of that column is simply cut off.

Shrinking the fixed columns would be the cheapest answer, but the comment on the constant says that 816 is the width the panel is designed for. A narrower column would cut off its right side, which only moves the damage to another place. Growing the window would override the size the user has chosen and still fail on a small screen. So I keep the fixed width, give plain outcomes a lower limit, and let the window scroll sideways when the total does not fit.

For the scrolling I put the table inside a plain Panel that fills the form, with AutoScroll on. The table stays docked with Fill, and in Windows Forms a docked child is laid out in its parent's display rectangle, which grows to AutoScrollMinSize when the client area is smaller. I could turn on AutoScroll on the TableLayoutPanel itself, but then its own column layout and the scroll range depend on each other. With an outer panel, one number decides whether there is a scroll bar.

That number is the sum of the column needs: the fixed width for an outcome with a panel and MinOutcomeWidth, which I set to 360, for one without. If the window is at least that wide, the Percent columns share the true remainder, and each of them gets 360 or more. If it is narrower, the table is laid out at exactly the required width and the scroll bar appears. The height part stays 0, because only the width is in short supply here.

In the first example the required width is 1022 + 360 + 360 = 1742, so in a window with 1200 pixels inside a bar appears and both plain columns are 360 wide instead of 89. In the second it is 1022 + 1022 + 360 = 2404, and the column that had no width at all now has 360. With 2000 pixels inside, the first bet fits without a bar, and its plain columns get 489 each, exactly what the present lines give.

I deliberately leave bets without a fixed panel alone. There every column has the same percentage, so three outcomes in 1200 pixels get 400 each, and narrowing the window squeezes all of them evenly. No column is starved by another. If the lower limit applied there too, a scroll bar would show up in small windows that do without one today. GetRequiredWidth therefore returns 0 when no column is fixed, and an AutoScrollMinSize of zero asks for no scrolling.

I measure the fixed widths into a list before the column styles are cleared, because both the styles and the required width need them. At present panel.Parent.Left is read inside the loop, while the styles are half rebuilt. Reading it first probably gives the same value, and it cannot be affected by a layout that runs in between. A 0 in the list stands for an outcome without a panel; a real fixed width is always at least 816, so the two cannot be confused.

A remembered width brings a duty with it. When DisplayBet gets a bet with FreeArb set, it disposes the controls, clears the table and returns at once. The required width of the last bet would then survive, and an empty window could show a scroll bar over nothing. So that branch calls ResetPanelSizes before it returns. With no controls the list is empty, one Percent column remains and the required width is 0.

The scroll position also belongs to the bet that was open. If the user has scrolled to the third outcome and another bet is loaded, the window should not open somewhere in its middle, so DisplayBet sets the position back to the origin once the old controls are gone. I do not do this in ResetPanelSizes. The main form calls that method on its own as well, and a mere recalculation should not throw the user back to the first column.

SaveScreenshots takes one picture per outcome, and an outcome can now lie outside the visible part. Whether the Screenshot helper copies from the screen or lets the control draw itself still has to be checked; in the first case a column out of view would probably come out wrong. Bringing each control into view and refreshing it before its own picture is harmless either way. Afterwards I restore the position, with the signs turned, because AutoScrollPosition reads back negative offsets and expects positive ones. The combined picture is taken before that, as today.

Resizing needs no handler. The required width depends on the outcomes and not on the window, so it stays valid while the user drags the border; the outer panel decides by itself whether the bar is needed, and the Percent columns follow the table. The public surface is also unchanged: ResetPanelSizes keeps its signature, so the calls the main form makes after showing a bet pick up the new limit without any change there.

A test can build the form, show bets and look at the column widths of the table. It should pin down that a plain outcome beside a fixed one never drops below 360 in a narrow window, that a wide window shows no scroll bar and shares the remainder as before, and that a bet without fixed panels has equal columns and no bar at any size. It should also cover a FreeArb bet after a wide one, and that saving screenshots leaves the scroll position where it was.

@@ -17,12 +17,18 @@
 {
     /// <summary>
     /// Shows the outcomes of one bet side by side, one BookmakerControl each, and lets AutoSurf
-    /// take every bookmaker's page to the odds. "Bet placed" confirms and logs the bet, then closes
+    /// take every bookmaker's page to the odds. The outcomes scroll sideways when the window is too
+    /// narrow for their fixed-width panels. "Bet placed" confirms and logs the bet, then closes
     /// the form with OK, which makes the main form hide the bet.
     /// </summary>
     public class BettingForm : XtraForm
     {
         private readonly TableLayoutPanel panelBookmakers = new TableLayoutPanel { Dock = DockStyle.Fill, RowCount = 1 };
+        /// <summary>
+        /// Holds panelBookmakers and scrolls it when the outcomes need more width than the window has;
+        /// ResetPanelSizes sets that width as AutoScrollMinSize.
+        /// </summary>
+        private readonly Panel scrollBookmakers = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
         private readonly List<BookmakerControl> bookmakerControls = new List<BookmakerControl>();
         private BetWrapper betWrapper;
 
@@ -51,7 +57,8 @@
                     Settings.Current.LoginUsername).ConfirmAndLogBet(Bet, ArbRow, this).GetAwaiter().GetResult()) { DialogResult = DialogResult.OK; Close(); }
             };
             bar.Controls.AddRange(new Control[] { btnClose, btnPlaced, btnScreenshots });
-            Controls.Add(panelBookmakers);
+            scrollBookmakers.Controls.Add(panelBookmakers);
+            Controls.Add(scrollBookmakers);
             Controls.Add(bar);
             CancelButton = btnClose;
         }
@@ -93,7 +100,14 @@
             bookmakerControls.ForEach(c => c.Dispose());
             bookmakerControls.Clear();
             panelBookmakers.Controls.Clear();
-            if (bw.FreeArb) return;
+            // The next bet starts at its first outcome, not where the last one was scrolled to.
+            scrollBookmakers.AutoScrollPosition = Point.Empty;
+            if (bw.FreeArb)
+            {
+                // Nothing is shown, so the width the last bet needed has to go as well.
+                ResetPanelSizes();
+                return;
+            }
 
             Text = strings.ValnoLor + " - " + bw.Outcomes[0].EventName;
             for (int i = 0; i < bw.NrOutcomes; i++)
@@ -130,19 +144,47 @@
         private const int BetfairPanelWidth = 816;
 
         /// <summary>
+        /// The least column width of an outcome that stands beside a fixed-width one.
+        /// </summary>
+        private const int MinOutcomeWidth = 360;
+
+        /// <summary>
         /// Gives an outcome with a Betfair panel the width that panel is designed for, beside the outcome's bet and log;
-        /// the other outcomes share the rest equally.
+        /// the other outcomes share the rest equally, but get at least MinOutcomeWidth each. If the window is too
+        /// narrow for that, the outcomes scroll sideways. Without such a panel all outcomes just share the window.
         /// </summary>
         public void ResetPanelSizes()
         {
+            // Measured before the columns are rebuilt, as the layout may run in between.
+            List<int> fixedWidths = bookmakerControls.Select(c => GetFixedColumnWidth(c)).ToList();
             panelBookmakers.ColumnStyles.Clear();
-            panelBookmakers.ColumnCount = Math.Max(1, bookmakerControls.Count);
+            panelBookmakers.ColumnCount = Math.Max(1, fixedWidths.Count);
             for (int i = 0; i < panelBookmakers.ColumnCount; i++)
             {
-                var panel = i < bookmakerControls.Count ? bookmakerControls[i].BetfairPanel : null;
-                panelBookmakers.ColumnStyles.Add(panel == null ? new ColumnStyle(SizeType.Percent, 100f)
-                    : new ColumnStyle(SizeType.Absolute, bookmakerControls[i].Margin.Horizontal + panel.Parent.Left + BetfairPanelWidth));
-            }
+                bool isFixed = i < fixedWidths.Count && fixedWidths[i] > 0;
+                panelBookmakers.ColumnStyles.Add(isFixed ? new ColumnStyle(SizeType.Absolute, fixedWidths[i])
+                    : new ColumnStyle(SizeType.Percent, 100f));
+            }
+            scrollBookmakers.AutoScrollMinSize = new Size(GetRequiredWidth(fixedWidths), 0);
+        }
+
+        /// <summary>
+        /// The column width an outcome needs for its fixed-width panel, or 0 if it has none.
+        /// </summary>
+        private static int GetFixedColumnWidth(BookmakerControl control)
+        {
+            var panel = control.BetfairPanel;
+            return panel == null ? 0 : control.Margin.Horizontal + panel.Parent.Left + BetfairPanelWidth;
+        }
+
+        /// <summary>
+        /// The width below which the outcomes have to scroll. It is 0 (never) if no column is fixed,
+        /// because equal shares do not starve any outcome.
+        /// </summary>
+        private static int GetRequiredWidth(List<int> fixedWidths)
+        {
+            if (fixedWidths.All(w => w == 0)) return 0;
+            return fixedWidths.Sum(w => w > 0 ? w : MinOutcomeWidth);
         }
 
         private void SaveScreenshots()
@@ -151,8 +193,16 @@
             string dir = Screenshot.CreateDirectory(ArbRow.Match.EventName, new[] { ArbRow.Match.Participant1.Name, ArbRow.Match.Participant2.Name });
             List<string> info = bookmakerControls.Select(c => Bookmakers.GetDisplayName(c.Bookmaker)).ToList();
             bool saved = Screenshot.GetScreenshotFromBookieControls(bookmakerControls, info, dir);
+            Point scrolledTo = scrollBookmakers.AutoScrollPosition;
             for (int i = 0; i < bookmakerControls.Count; i++)
+            {
+                // An outcome may be scrolled out of the window; its own screenshot is taken with it in view.
+                scrollBookmakers.ScrollControlIntoView(bookmakerControls[i]);
+                bookmakerControls[i].Refresh();
                 saved &= Screenshot.SaveScreenshotOfBookmaker(bookmakerControls[i], info[i], dir);
+            }
+            // AutoScrollPosition reads back as negative offsets, but is set with positive ones.
+            scrollBookmakers.AutoScrollPosition = new Point(-scrolledTo.X, -scrolledTo.Y);
             if (saved) XtraMessageBox.Show(this, strings.BettingForm_Screenshots_saved);
         }
     }
